The analytics tell us that a race started and that a race ended, but not how long it lasted. The two events are sent independently, and neither carries a number, so race length has to be guessed from counts and session times. That leaves us tuning race pacing half blind.

The race end event should report the race's length in real seconds as its value, measured from the most recent race start. An end with no start to measure from should still be sent, without a made-up number. Event names, categories and every existing call must stay as they are.

RegisterGoToGameplayEvents and RegisterPostGameplayEvents each do one thing today: they pass a private constant to NewDesignEventWithCategory. The dashboard therefore receives "GAMEPLAY:GAMEPLAY_START" and later "GAMEPLAY:GAMEPLAY_END", two bare ids with nothing linking them. The header comment says outright that the class holds no state, and that is the cause of the gap. When the end is registered, nothing remembers when the start was, so the length of a race cannot be sent even though both moments pass through this class.

Since both moments already come through here, this is the natural place to measure. Rival_Search_Ctrl registers the start and SummaryRace_ctrl registers the end, and neither should have to learn about the other or carry a timestamp between screens. Adding a duration parameter to RegisterPostGameplayEvents would push exactly that work onto the summary code, and would break the parameterless call it makes now. Keeping a start time privately in the class leaves both calls untouched.

I considered sending the duration as a separate design event and decided against it. A design event can carry a float value next to its id, and a length is precisely a value belonging to the end event. A second id would add a third event per race and give two counts that ought to agree but might drift. With the value on GAMEPLAY_END, the id stays what existing reports probably filter on, and the average length sits beside the count. Writing the seconds into the id text would be worse still, since almost every race would become its own event.

To send a value under the same id, the id building has to be shared. At present NewDesignEventWithCategory both works out the category and calls the SDK in its last line. I move the id building into a private helper that returns the category, a colon and the name, and leave two thin senders on top of it: the public one with its current signature, and a private one that also takes a float. Copying the underscore rule into a second sender would let the two drift apart, and then start and end could land in different categories. The valued sender stays private because only the race end needs it.

The ids themselves do not move. "BTN_ENVELOPE_OPEN_FREE" gives "BTN:BTN_ENVELOPE_OPEN_FREE" before and after, and a name with no underscore such as "X" still goes out as "X:X", because the rule and its comments move over as they stand. The button, page and video screens that call the public method with a constant keep getting a plain event without a value.

For the clock I take Time.realtimeSinceStartup, which UnityEngine supplies and which does not follow the time scale. Time.time would shrink or stop if the game slows down or pauses with timeScale, and the task asks for real seconds. As an example, suppose the start is registered when that clock reads 120 and the end when it reads 185.5. Today the end goes out as "GAMEPLAY:GAMEPLAY_END" and nothing more; with the new code it goes out under the same id with the value 65.5. What remains to be checked is how the clock behaves on each target device while the app sits in the background, since such a break may or may not count towards the race.

The start time needs an honest way to say that there is none, so I store it as a nullable float. Zero would be a poor marker, being a legitimate clock reading in principle, and it would turn a missing start into a race as long as the whole session. If the end is registered with no start recorded, the event is sent through the plain sender, just as now. Sending a value of 0 there would keep the count right but drag the average down with races that nobody ran in zero seconds.

Two orderings deserve care. If a race is left midway and another begins, the second start overwrites the first, so the next end measures only the race that actually finished. If the end is registered twice after one start, the first call takes the time and clears it, and the second goes out without a value instead of reporting an ever longer race. Clearing happens before the send, so the start is spent even if the SDK call were to throw.

The measured span runs from registering the start to registering the end. The summary on the end method says that the results have been sent by then, so the figure probably includes some loading and the sending of the results as well as the driving. That is good enough for comparing races with one another, and the comment states where the count begins. The header's claim about holding no state becomes false, so it has to be reworded.

A test should pin four things: a start followed by an end sends GAMEPLAY_END with the elapsed seconds; an end alone sends it with no value; a second end after one start has no value; and two starts followed by an end measure from the later one. It should also confirm that the ids are still "GAMEPLAY:GAMEPLAY_START" and "GAMEPLAY:GAMEPLAY_END". Because the start time is static, each case has to begin from a known state, which registering an end first provides. If the tests run against a stand-in for the analytics SDK, it will need the form of NewDesignEvent that takes a float.

@@ -2,8 +2,9 @@
  * Sends GameAnalytics design events named by the constant strings here, each with a category taken
  * from the name itself. NewDesignEventWithCategory builds the "CATEGORY:NAME" id, so callers pass
  * only the constant. The two race events are private and go out only through
- * RegisterGoToGameplayEvents and RegisterPostGameplayEvents, which wrap that same call. The class
- * holds no state.
+ * RegisterGoToGameplayEvents and RegisterPostGameplayEvents, with ids built the same way. The only
+ * state held is the start time of the race under way, so that the end of a race can be sent with
+ * the race's length in seconds as its value.
  */
 using UnityEngine;
 
@@ -61,6 +62,12 @@
     /// </summary>
     private const string GAMEPLAY_START                 = "GAMEPLAY_START";
     private const string GAMEPLAY_END                   = "GAMEPLAY_END";
+
+    /// <summary>
+    /// When the race under way started, on the Time.realtimeSinceStartup clock. Null when there is
+    /// no start to measure from: before the first race, and again once a race's end is registered.
+    /// </summary>
+    private static float? raceStartTime = null;
     #endregion
 
     /// <summary>
@@ -68,30 +75,62 @@
     /// </summary>
     public static void NewDesignEventWithCategory(string eventName)
     {
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(BuildEventId(eventName));
+    }
+
+    /// <summary>
+    /// Sends the event under the same id as above, with a number attached as its value.
+    /// </summary>
+    private static void NewDesignEventWithCategory(string eventName, float eventValue)
+    {
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(BuildEventId(eventName), eventValue);
+    }
+
+    /// <summary>
+    /// Builds the "CATEGORY:NAME" id that every event of this class is sent under.
+    /// </summary>
+    private static string BuildEventId(string eventName)
+    {
         // Only the first underscore counts: "BTN_ENVELOPE_OPEN_FREE" cuts at index 3, giving
         // category "BTN" and the id "BTN:BTN_ENVELOPE_OPEN_FREE".
         int cut = eventName.IndexOf('_');
         // With no underscore (cut is -1) or one at index 0, the whole name becomes the category,
         // so "X" is sent as "X:X".
         string category = cut > 0 ? eventName.Substring(0, cut) : eventName;
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(category + ":" + eventName);
+        return category + ":" + eventName;
     }
 
     /// <summary>
-    /// A race starts.
+    /// A race starts. Its length is counted from this call.
     /// </summary>
     public static void RegisterGoToGameplayEvents()
     {
+        // Overwrites the start of a race that was left without an end, so that the next end
+        // measures only the race that finished. Real time, so the time scale does not affect it.
+        raceStartTime = Time.realtimeSinceStartup;
+
         // Sent as "GAMEPLAY:GAMEPLAY_START".
         NewDesignEventWithCategory(GAMEPLAY_START);
     }
 
     /// <summary>
-    /// A race has ended and its results were sent.
+    /// A race has ended and its results were sent. The event's value is the number of seconds since
+    /// the last RegisterGoToGameplayEvents; with no such start, the event goes out without a value.
     /// </summary>
     public static void RegisterPostGameplayEvents()
     {
-        // Sent as "GAMEPLAY:GAMEPLAY_END".
-        NewDesignEventWithCategory(GAMEPLAY_END);
+        // Sent as "GAMEPLAY:GAMEPLAY_END" in both cases.
+        if (raceStartTime.HasValue)
+        {
+            float raceSeconds = Time.realtimeSinceStartup - raceStartTime.Value;
+            // One start measures one end: a repeated end must not report a longer race.
+            raceStartTime = null;
+            NewDesignEventWithCategory(GAMEPLAY_END, raceSeconds);
+        }
+        else
+        {
+            // No value rather than 0, which would pull down the average race length.
+            NewDesignEventWithCategory(GAMEPLAY_END);
+        }
     }
 }
